The schedule tests leave several visible behaviours unchecked. Calendar mode is only checked for game days, the forward arrow and a game day's list. Nothing checks that a day holding only blocks gets just the block dot and lists its block, or that the back arrow returns to earlier months. Nothing checks that switching back to the list restores its rows and the Go to Today button. Three filter choices (Games Only, Postgame Report and All) are never picked. The Sort extension is checked with a single input. These paths should be covered so that regressions surface.

The suite already covers the main paths of the schedule screen. The first test builds the list and checks the day headers, switches to calendar mode, looks at the dots on three cells, taps one game day and taps the forward arrow. The filter test walks through Cancel, New, Unpaid and Paid for the second account. The remaining tests cover restoring state after a restart, Go to Today, refreshing after the cache expires, tapping rows, and a single call to the ObservableCollection Sort extension. Each of these stops at the first interesting case. The gaps sit right next to what is already asserted.

In calendar mode the first test checks that tomorrow carries gameDot.svg, that day three carries blockDot.svg, and that today carries no dot. It never checks that a block-only day lacks the game dot, so a cell that showed both dots on every busy day would still pass. The only tapped cell is a game day. The calendar's day list for a block day, which should hold one row in the same "All Day | Family wedding" form the list uses, is never reached. The same holds for day five and its untitled "6:00 PM - 9:00 PM" block. I want one test that opens the calendar, checks that days three and five carry the block dot and not the game dot, taps each, and anchors each day list with a closing $, as the existing day-list assertion does.

Only the forward arrow is tested. The month heading is rendered as the month name and the year on lines of their own, and the first test builds that string inline from a local next variable. I will move that into a Month helper that takes an offset in months, and use it both in the existing assertion and in the new navigation checks. The new calendar test taps ▶ and then ◀, and expects Month(0) again. A second ◀ should give Month(-1), and Month(0) should be absent. On the 31st of a month, AddMonths(-1) clamps to the last day of the previous month, but only the month name and year go into the string, so the helper stays correct on those days.

The day-list assertion in the first test builds the date line inline with the same format string that Header uses. I will add a Day helper that returns the bare "ddd, MMM dd, yyyy" date in en-US, and have Header return "# " plus that. Header's output is unchanged, so every existing use of it still asserts the same text. The first test's day-list pattern then becomes Regex.Escape(Day(1)) followed by the same row patterns. The formatted date holds only letters, digits, commas and spaces, so escaping it does not change what the pattern matches today. It does guard the new patterns if the format ever gains a dot or a parenthesis.

For the cells, Cells keys the 42 numbered cells by date, starting from the Sunday on or before the first of the month. I need to be sure that days three and five after today fall inside that grid. Today's index in the grid is at most 30 plus a leading offset of at most 6, so 36. Day five after today is therefore at most index 41, which is the last of the 42 cells. Today plus five always has an entry, and so does today plus three. Day eight would not be safe, so the calendar test must not use it.

For example, if today is a Monday the 3rd in a month whose 1st was a Saturday, the grid starts on the Sunday six days before the 1st. Today sits at index 8, day three at index 11 and day five at index 13. Tapping the number of cell 11 lists that date's line and then "[n] All Day | Family wedding" as the final line. With the existing code no test taps a block day at all, so a day list that dropped blocks, or that printed them in game format, would go unnoticed.

Returning from calendar to list is only exercised inside the restart test. There the list is filtered and the backend is unreachable, so it says nothing about the plain round trip. A new test taps calendar and then list. It expects the toolbar to offer the calendar again, which follows from the tap target being named calendar, and expects the Go to Today button to be back. The first test asserts that this button vanishes in calendar mode, so this is its counterpart. The test also checks that tomorrow's header, the Soccer U12 and Basketball Freshman rows, and day three's Family wedding row under its header are all present. It checks that the "\nSat\n" weekday heading and the game dot image are gone. I deliberately avoid asserting which row comes first under tomorrow's header, because the ordering of TBA games among timed games is not pinned anywhere in this file.

The filter action sheet lists All, New, Postgame Report, Unpaid, Paid, Games Only and Cancel. Only Cancel, New, Unpaid and Paid are chosen anywhere. For the second account the existing assertions already tell me what the seed holds for the visible window: two Accept/Decline games (6:00 PM Softball Adult Co-ed and 2:00 PM Soccer U16), two Report games (10:30 AM Soccer U16 and 4:00 PM Soccer U18) and a "12:00 PM - 4:00 PM | Work" block.

Games Only should keep all four games and drop Work. Postgame Report should keep the two Report rows and drop both the Accept/Decline rows and the block. All should bring every kind back. Because the toolbar button takes the current filter's name, the test reopens the sheet with "tap Games Only" and then "tap Postgame Report", matching how the existing test taps New and Unpaid. After All I do not assert a toolbar label, because the file does not show what label All produces.

I considered folding these choices into the existing filter test. That test ends with a strict whole-screen match for the Paid placeholder, and it already walks four choices in sequence. A separate test keeps each one readable, keeps that final match as the last step of its own test, and adds no setup a reader has to follow.

For Sort, the existing test uses {2, 1, 2, 1} with an ascending comparison and only shows that duplicates end up adjacent. I will add a case with a reversed comparison, where {1, 3, 2} must become {3, 2, 1}, to prove the comparison is honoured rather than a natural order being assumed. A case on strings compared by length, with {"ccc", "a", "bb"} becoming {"a", "bb", "ccc"}, shows that the extension works for a reference type with a comparison that is not the natural order. A third case covers an empty collection and a single-item collection, which must stay as they are without throwing. All three use distinct keys, so none of them depends on stability, which I cannot confirm from here.

I am not changing the restart, Go to Today, resume or tapping tests. Their assertions stay exactly as they are, and no check anywhere is loosened. The only rewrite of an existing assertion replaces the inline month string and date string with helpers that produce identical text.

The file's opening comment says that one test calls the Sort extension directly and that Header builds the headers. Both statements become incomplete. I will update the comment to say that several tests call the Sort extension, and that Day and Month build the date line and month heading alongside Header. I will also mention the new coverage: the back arrow, block days in the calendar, the list round trip and the remaining filters. Header's comment gains a note that it builds on Day. No new imports are needed. Regex, Linq, ObservableCollection and CultureInfo are already imported, and every app command used (tap, answer and Run) already appears in the file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Checks the schedule screen: the list grouped under day headers, calendar mode with its dots and
  * day lists, filters, restoring saved state after a restart, scrolling to today, and refreshing
- * once the cache expires. Header builds the expected day headers from today's date, so they match
- * whatever day the tests run. Cells maps the calendar's numbered cells to dates. One test calls
- * the ObservableCollection Sort extension directly, without the app.
+ * once the cache expires. Calendar tests also cover block days and stepping back a month. Other
+ * tests cover returning from calendar to list and the Games Only, Postgame Report and All filters.
+ * Header, Day and Month build the expected day headers, date lines and month headings from today's
+ * date, so they match whatever day the tests run. Cells maps the calendar's numbered cells to
+ * dates. Several tests call the ObservableCollection Sort extension directly, without the app.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,44 @@
             screen = app.Run("tap " + cells[DateTime.Today.AddDays(1)].Number);
             // Tapping a day cell by its number lists that day alone: the date line and its two
             // games, and the closing $ rules out any further rows.
-            Assert.Matches(DateTime.Today.AddDays(1).ToString("ddd, MMM dd, yyyy", _enUs) + @"\n\[\d+\] 9:00 AM \| Soccer U12 .*\n\[\d+\] 11:00 AM \| Soccer U12 .*\n$", screen);
-
-            var next = DateTime.Today.AddMonths(1);
+            Assert.Matches(Regex.Escape(Day(1)) + @"\n\[\d+\] 9:00 AM \| Soccer U12 .*\n\[\d+\] 11:00 AM \| Soccer U12 .*\n$", screen);
+
             screen = app.Run("tap ▶");
             // The forward arrow moves to next month, shown as the month name and the year on lines
             // of their own.
-            Assert.Contains(next.ToString("MMMM", _enUs) + "\n" + next.Year + "\n", screen);
+            Assert.Contains(Month(1), screen);
+        }
+
+        [Fact]
+        public async Task CalendarListsBlockDaysAndTheArrowsStepBothWaysBetweenMonths()
+        {
+            await using var app = await AppSession.SignedIn();
+
+            var screen = app.Run("tap calendar");
+            Assert.Contains(Month(0), screen);
+            var cells = Cells(screen);
+            // Days holding only blocks carry the block dot and never the game dot.
+            Assert.Contains("image: blockDot.svg", cells[DateTime.Today.AddDays(3)].Text);
+            Assert.Contains("image: blockDot.svg", cells[DateTime.Today.AddDays(5)].Text);
+            Assert.DoesNotContain("gameDot", cells[DateTime.Today.AddDays(3)].Text);
+            Assert.DoesNotContain("gameDot", cells[DateTime.Today.AddDays(5)].Text);
+
+            screen = app.Run("tap " + cells[DateTime.Today.AddDays(3)].Number);
+            // A block day lists its block in the list's row form, and the closing $ rules out any
+            // further rows.
+            Assert.Matches(Regex.Escape(Day(3)) + @"\n\[\d+\] All Day \| Family wedding\n$", screen);
+
+            screen = app.Run("tap " + cells[DateTime.Today.AddDays(5)].Number);
+            // A block without a note shows only its time range.
+            Assert.Matches(Regex.Escape(Day(5)) + @"\n\[\d+\] 6:00 PM - 9:00 PM\n$", screen);
+
+            app.Run("tap ▶");
+            screen = app.Run("tap ◀");
+            // The back arrow undoes the forward arrow, and a second tap goes to last month.
+            Assert.Contains(Month(0), screen);
+            screen = app.Run("tap ◀");
+            Assert.Contains(Month(-1), screen);
+            Assert.DoesNotContain(Month(0), screen);
         }
 
         [Fact]
@@ -117,6 +150,38 @@
         }
 
         [Fact]
+        public async Task GamesOnlyAndPostgameReportNarrowTheListAndAllBringsEverythingBack()
+        {
+            await using var app = await AppSession.SignedIn("sam.okafor@example.com", "offside456");
+
+            app.Run("tap Filter");
+            var screen = app.Run("answer Games Only");
+            Assert.Contains("toolbar: Games Only", screen);
+            // Games Only keeps every game, whatever it is waiting for, and drops the blocks.
+            Assert.Contains("6:00 PM | Softball Adult Co-ed | Accept/Decline", screen);
+            Assert.Contains("2:00 PM | Soccer U16 | Accept/Decline", screen);
+            Assert.Contains("10:30 AM | Soccer U16 | Report", screen);
+            Assert.Contains("4:00 PM | Soccer U18 | Report", screen);
+            Assert.DoesNotContain("Work", screen);
+
+            app.Run("tap Games Only");
+            screen = app.Run("answer Postgame Report");
+            Assert.Contains("toolbar: Postgame Report", screen);
+            // Postgame Report keeps only the games awaiting a report.
+            Assert.Contains("10:30 AM | Soccer U16 | Report", screen);
+            Assert.Contains("4:00 PM | Soccer U18 | Report", screen);
+            Assert.DoesNotContain("Accept/Decline", screen);
+            Assert.DoesNotContain("Work", screen);
+
+            app.Run("tap Postgame Report");
+            screen = app.Run("answer All");
+            // All brings back games of every kind together with the blocks.
+            Assert.Contains("12:00 PM - 4:00 PM | Work", screen);
+            Assert.Contains("2:00 PM | Soccer U16 | Accept/Decline", screen);
+            Assert.Contains("4:00 PM | Soccer U18 | Report", screen);
+        }
+
+        [Fact]
         public async Task AStartAfterASleepShowsTheSavedScheduleFilterAndModeWhenTheBackendIsDown()
         {
             await using var app = await AppSession.SignedIn();
@@ -137,6 +202,25 @@
             Assert.Contains("9:00 AM | Soccer U12 | Accept/Decline", screen);
             Assert.Contains("TBA | Basketball Freshman | Accept/Decline", screen);
             Assert.DoesNotContain("Family wedding", screen);
+        }
+
+        [Fact]
+        public async Task SwitchingBackToTheListRestoresItsRowsAndGoToToday()
+        {
+            await using var app = await AppSession.SignedIn();
+
+            app.Run("tap calendar");
+            var screen = app.Run("tap list");
+            // The toolbar offers the calendar again and the Go to Today button returns.
+            Assert.Contains("toolbar: calendar", screen);
+            Assert.Contains("button: Go to Today", screen);
+            Assert.Contains(Header(1) + "\n  [", screen);
+            Assert.Contains("9:00 AM | Soccer U12 | Accept/Decline", screen);
+            Assert.Contains("TBA | Basketball Freshman", screen);
+            Assert.Matches(Regex.Escape(Header(3)) + @"\n.*\] All Day \| Family wedding\n", screen);
+            // Neither the weekday headings nor the dots of the calendar remain.
+            Assert.DoesNotContain("\nSat\n", screen);
+            Assert.DoesNotContain("image: gameDot.svg", screen);
         }
 
         [Fact]
@@ -205,6 +289,37 @@
         }
 
         [Fact]
+        public void SortFollowsTheGivenComparisonRatherThanTheNaturalOrder()
+        {
+            var numbers = new ObservableCollection<int> { 1, 3, 2 };
+
+            // A reversed comparison sorts {1, 3, 2} in place to {3, 2, 1}.
+            numbers.Sort((a, b) => b.CompareTo(a));
+
+            Assert.Equal(new[] { 3, 2, 1 }, numbers);
+
+            var words = new ObservableCollection<string> { "ccc", "a", "bb" };
+
+            // Comparing by length sorts {"ccc", "a", "bb"} in place to {"a", "bb", "ccc"}.
+            words.Sort((a, b) => a.Length.CompareTo(b.Length));
+
+            Assert.Equal(new[] { "a", "bb", "ccc" }, words);
+        }
+
+        [Fact]
+        public void SortLeavesEmptyAndSingleItemCollectionsAsTheyAre()
+        {
+            var empty = new ObservableCollection<int>();
+            var single = new ObservableCollection<int> { 7 };
+
+            empty.Sort((a, b) => a.CompareTo(b));
+            single.Sort((a, b) => a.CompareTo(b));
+
+            Assert.Empty(empty);
+            Assert.Equal(new[] { 7 }, single);
+        }
+
+        [Fact]
         public async Task TappingARowOpensTheGameOrTheBlock()
         {
             await using var app = await AppSession.SignedIn();
@@ -217,8 +332,23 @@
         private static string Header(int days)
         {
             // Builds the day header as the list renders it. For example, 1 gives "# " followed by
-            // tomorrow's date in ddd, MMM dd, yyyy form.
-            return "# " + DateTime.Today.AddDays(days).ToString("ddd, MMM dd, yyyy", _enUs);
+            // tomorrow's date as Day gives it.
+            return "# " + Day(days);
+        }
+
+        private static string Day(int days)
+        {
+            // Builds the date line the calendar shows above a tapped day's list, in ddd, MMM dd,
+            // yyyy form. For example, 3 gives the date three days from today.
+            return DateTime.Today.AddDays(days).ToString("ddd, MMM dd, yyyy", _enUs);
+        }
+
+        private static string Month(int months)
+        {
+            // Builds the calendar's month heading: the month name and the year on lines of their
+            // own. For example, -1 gives last month's.
+            var month = DateTime.Today.AddMonths(months);
+            return month.ToString("MMMM", _enUs) + "\n" + month.Year + "\n";
         }
 
         /// <summary>The calendar's 42 day cells by date: their number and text.</summary>
